The low-time warning sound in the round timer always plays once per scaled second and cannot be changed or muted. Scenes should be able to set how often the warning repeats, or switch it off while keeping the red bar and the flashing effect.

Once the death timer drops below the threshold, Update counts m_TimeOutDelta down by scaled frame time. Each time it reaches zero or below, the code resets it to a fixed 1.0f and calls PlaySoundEffectAtPoint with SE_TimeLow. Both the interval and the sound are fixed in code. A scene that wants a slower warning, or a silent countdown, has no way to get one. Scene setup probably configures this component the way Play/Scenes does, by adding it and setting public fields such as m_BarScaleX and m_BarScaleZ, so the natural place for this option is two more public fields next to m_TimeOutDelta.

I add a float m_LowTimeSoundInterval, defaulting to 1.0f, which replaces the literal in the reset. I also add a bool m_bPlayLowTimeSound, defaulting to true, which guards only the sound call. I don't put the bool check around the whole countdown block. Keeping the countdown running while muted means that turning the sound back on mid-phase resumes on the same rhythm, and m_TimeOutDelta keeps the meaning its comment gives it. The red recolour and the m_TimeScale effect are outside this block, so they run either way.

Both defaults reproduce today's values, so existing callers such as the one in Play/Scenes, and ZMenuInGame calling ResetRound, behave exactly as now. Take a round with 9.5 scaled seconds left. At present the sound plays at once and then every scaled second. With the defaults it does the same. With m_LowTimeSoundInterval at 2.0 it plays at once and then every two scaled seconds. With m_bPlayLowTimeSound false it never plays, but the bar still turns red. The first sound still plays on entry because the setup branch sets m_TimeOutDelta to 0.0f.

An interval of zero or below makes the reset value non-positive, so the sound would fire every frame. I document that on the field rather than silently clamping it. The file header describes the sound as once per scaled second, so I update that sentence to mention the interval and the off switch. A test should pin down three things: the default cadence, a longer interval spacing the calls, and the muted case making no audio calls while still recolouring the bar.

@@ -4,7 +4,8 @@
  * frame time, scales the bar by the fraction of round time left, and writes it back. Game state
  * events toggle m_bShouldUpdate and the component's enabled flag; counting resumes only through
  * ResetRound or OnStartGameEvent. Below ten seconds the bar turns red, a scale-and-fade effect
- * runs and a warning sound plays once per scaled second.
+ * runs and, unless turned off, a warning sound plays once per m_LowTimeSoundInterval scaled
+ * seconds (one by default).
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	/// low-time phase, so the first sound plays at once.
 	/// </summary>
 	private float m_TimeOutDelta;
+	
+	/// <summary>
+	/// Scaled seconds between low-time warning sounds. The countdown is reset to this value after
+	/// each sound, so a value of zero or below plays the sound on every frame.
+	/// </summary>
+	public float m_LowTimeSoundInterval = 1.0f;
+	
+	/// <summary>
+	/// When false, the low-time phase still turns the bar red and runs the scale-and-fade effect,
+	/// but no warning sound is played.
+	/// </summary>
+	public bool m_bPlayLowTimeSound = true;
 
     private void Start()
     {
@@ -249,8 +262,9 @@
 				m_TimeOutDelta -= ( Time.deltaTime * ZGameStateManager.m_InstanceRef.GetTimeScale() );
 				if(m_TimeOutDelta <= 0.0f)
 				{
-					m_TimeOutDelta = 1.0f;
-					ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint( ZAudioManager.ZSoundEffect.SE_TimeLow, new Vector3( 0.0f, 0.5f, -14.5f ) );
+					m_TimeOutDelta = m_LowTimeSoundInterval;
+					if(m_bPlayLowTimeSound)
+						ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint( ZAudioManager.ZSoundEffect.SE_TimeLow, new Vector3( 0.0f, 0.5f, -14.5f ) );
 				}
 				
 				// Clamped at zero, so the bar, the text and the value written back to the manager
